Keep the tenant list and the active tenant tied to the saved tenant, not just its name. Today, saving another copy of the active tenant leaves the outdated copy active. Deleting a tenant whose name was changed but not saved can leave it listed, or drop another tenant from the list. After an import, a name that is not found leaves a selection waiting that can switch tenants much later.

Saving should refresh the active tenant. Deleting should remove exactly that tenant. An import should settle the selection immediately: respect a choice made while it runs, follow a renamed tenant, and clear the selection if the tenant is gone.

The cache is keyed by Name, while the database identifies a tenant by its Id. Names change and Ids do not, so every place that uses the name to decide whether two things are the same tenant can go wrong. AddOrUpdate already compensates in one respect: it looks for entries with the same Id under another key and removes them. Delete and the reselection after an import do not, and AddOrUpdate itself forgets the active tenant.

In AddOrUpdate the only rule for the selection is that a tenant which is alone in the cache becomes active. Take two cached tenants, with Id 5, named "Dev", active. A caller saves a separate instance with Id 5 and the name "Test". The stale key "Dev" is removed and "Test" is stored, but the count is 2, so ActiveTenant keeps pointing at the older instance, which still says "Dev". Anyone reading the selection then works with details that have already been replaced.

With the new condition the same call also checks whether ActiveTenant has the Id of the tenant being saved. It does, so the "Test" instance becomes active. If the caller saves the very instance that is already active, the assignment hands over the same reference and nothing observable should happen. A save of some other tenant leaves the selection alone, and the rule for a sole tenant stays as it is.

Delete has the mirror problem. It removes the row and then calls the cache removal that derives the key from Name. Suppose the rows are Id 5 "Dev" and Id 6 "Test", and the instance for Id 5 has its Name set to "Test" in memory but is never saved. Deleting it removes row 5 from the database, yet the key used on the cache is "Test". The healthy tenant with Id 6 disappears from the cache, and the deleted one remains under "Dev".

Looking up the keys by Id gives just "Dev" for that input, so "Test" survives and the deleted tenant is gone. This also agrees with the lines directly below, which already compare the active tenant by Id before clearing it. I keep that clearing as it stands: deleting the active tenant still leaves nothing selected, and I see no reason to pick a replacement on the user's behalf.

The import is the most awkward of the three. It captures ActiveTenant at the start, replaces the cache at the end, and then calls SelectWhenLoaded, which watches a key and takes the first value. If the name is in the cache the value arrives at once. If it is not, the subscription stays alive inside the SerialDisposable. When a tenant called "Dev" is created at any later point, that forgotten subscription fires and switches the active tenant, with no import anywhere near.

The watch buys nothing here, because the cache has already been filled when SelectWhenLoaded runs. A plain lookup gives the same instance in the good case and a definite answer in the bad one. That makes the SerialDisposable unnecessary, so its field and its entry in the composite go as well, together with the System.Reactive.Linq import that served Take. I prefer this to cancelling the pending subscription at selected moments, since that would mean remembering to do so in every method that touches the selection.

What should the lookup use after a reload? My first thought is the Id alone, but an import with overwrite can replace the existing row with a newly added one, so the tenant can come back under the same name with a different Id. The name therefore has to be tried first. Only when it misses do I look for the Id, which covers a row renamed elsewhere. If both miss, the tenant no longer exists and ActiveTenant becomes null, the same outcome as deleting it through this service.

That order has a corner I accept. If another process renames row 5 from "Dev" to "Test" and gives "Dev" to a different row, the name match wins and the selection lands on that other row. Trying the Id first would fix this rare case, but would make the selection depend on Ids never being handed out again after an overwrite. I consider the name the safer first choice, and it matches what the import does now.

The name must be the saved one, though. ActiveTenant.Name may hold an unsaved change, exactly as in the Delete example. The key under which the tenant sits in the cache is the name from the last save or load, so I read that key by Id and fall back to the instance's own Name only when it has no entry. With Id 5 cached as "Dev" but its instance reading "Test", the present code watches "Test" and may select someone else; the new code looks up "Dev".

Timing matters too. The present capture happens before the file is read and the rows are saved, all of which is awaited. If the user switches from "Dev" to "Test" in the meantime, the import puts "Dev" back. I move the capture into the same synchronous method that replaces the cache, right before the replacement. It cannot move further down, because subscribers may clear or alter ActiveTenant while the old instances leave. If nothing is active at that moment, the method leaves the selection alone, just as the import does today when it starts with no active tenant.

The replacement itself keeps its shape: a clear followed by adding all the rows inside one cache update, so subscribers still receive one change set per import. I consider touching only the entries that differ, but that would alter the kind of changes subscribers see for surviving tenants, and nothing about the selection problem requires it. The signatures of the public methods do not move either, so the bootstrapper and the tests that construct the service should carry on unchanged.

One thing callers will notice is that ActiveTenant can now raise a change notification after a save, when a different instance of the active row is stored. That is the point of the work, but view models that react to the property probably reload their data on it, so this is worth checking. Another is that the selection can become null after an import, where it would previously hold on to an instance whose row is gone. Consumers already have to cope with null, since Delete produces it.

Tests should pin down the following. Saving a second instance of the active row makes that instance active, while saving an unrelated tenant does not. Deleting an instance with an unsaved name that belongs to another tenant leaves the other one cached. After an overwriting import the active tenant is the reloaded instance with the same name. With the active row renamed through a separate context before an import, the selection follows the Id, and with the row removed it ends up null. Finally, adding a tenant with the vanished name afterwards, next to others, must not change the selection.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Aggregation;
@@ -40,11 +39,6 @@
     /// Backs TenantCount; it recomputes on every cache change set.
     /// </summary>
     private readonly ObservableAsPropertyHelper<int> _tenantCount;
-    /// <summary>
-    /// Holds at most one pending reselection subscription; assigning a new one disposes the
-    /// previous one.
-    /// </summary>
-    private readonly SerialDisposable _tenantSelector = new();
 
     private readonly SourceCache<Tenant, string> _cache;
     private readonly CompositeDisposable _cleanup;
@@ -74,8 +68,8 @@
                              .Count()
                              .ToProperty(this, x => x.TenantCount);
 
-        // Disposing this stops the cache, the count property and any pending reselection together.
-        _cleanup = new CompositeDisposable(_cache, _tenantCount, _tenantSelector);
+        // Disposing this stops the cache and the count property together.
+        _cleanup = new CompositeDisposable(_cache, _tenantCount);
     }
 
     public Subscription? FindSubscription(string subscriptionId)
@@ -105,10 +99,9 @@
             // A renamed tenant still sits in the cache under its old name. For example, if tenant
             // Id 5 is renamed from "Dev" to "Test", "Dev" is collected here, and both edits land
             // in one change set.
-            var staleKeys = _cache.KeyValues
-                                  .Where(kv => kv.Value.Id == tenant.Id && kv.Key != tenant.Name)
-                                  .Select(kv => kv.Key)
-                                  .ToList();
+            var staleKeys = FindCachedNames(tenant)
+                            .Where(name => name != tenant.Name)
+                            .ToList();
             _cache.Edit(cache =>
                         {
                             cache.Remove(staleKeys);
@@ -116,7 +109,9 @@
                         });
 
             // If this is the only cached tenant after the edit, it becomes active automatically.
-            if (_cache.Count == 1)
+            // If it is another instance of the active row, it takes over as the active tenant, so
+            // that the selection never lags behind what was saved.
+            if (_cache.Count == 1 || ActiveTenant?.Id == tenant.Id)
             {
                 ActiveTenant = tenant;
             }
@@ -148,8 +143,11 @@
             context.Tenants.Remove(tenant);
             context.SaveChanges();
 
-            // Removal from the cache is by the Name key.
-            _cache.Remove(tenant);
+            // Removal from the cache goes by Id. The instance may carry a name that was changed
+            // but never saved; its entry then still sits under the old name, and the new name may
+            // belong to another tenant.
+            var deletedKeys = FindCachedNames(tenant);
+            _cache.Edit(cache => cache.Remove(deletedKeys));
 
             // The active tenant is compared by Id, not by reference, so a different instance of
             // the same row still clears the selection.
@@ -212,10 +210,6 @@
     public async Task ImportAsync(string filePath, bool overwrite)
     {
         Ensure.Any.IsNotNull(filePath);
-
-        // Captured before the reload replaces every cached instance, so the selection can be
-        // restored by name afterwards.
-        var currentTenant = ActiveTenant;
 
         await using var dbContext = await _mainContextFactory.CreateDbContextAsync();
 
@@ -251,64 +245,97 @@
         // change set.
         var tenants = await dbContext.Tenants.ToArrayAsync();
 
+        ReplaceCache(tenants);
+    }
+
+    public bool TryFindByName(string name, out Tenant result)
+    {
+        EnsureArg.IsNotNullOrEmpty(name);
+
+        var lookup = _cache.Lookup(name);
+
+        result = lookup.ValueOrDefault();
+        // result is null when the lookup misses.
+        return lookup.HasValue;
+    }
+
+    public Tenant FindByName(string name)
+    {
+        EnsureArg.IsNotNullOrEmpty(name);
+
+        var lookup = _cache.Lookup(name);
+
+        // Returns null when no tenant has that name.
+        return lookup.ValueOrDefault();
+    }
+
+    public Tenant FirstOrDefault(Func<Tenant, bool> predicate)
+    {
+        return _cache.Items.FirstOrDefault(predicate);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        _cleanup?.Dispose();
+
+        base.Dispose(disposing);
+    }
+
+    private MainDbContext CreateDbContext()
+    {
+        return _mainContextFactory.CreateDbContext();
+    }
+
+    /// <summary>
+    /// Returns the cache keys that hold the row of the given tenant, whatever name the passed
+    /// instance carries at the moment.
+    /// </summary>
+    private List<string> FindCachedNames(Tenant tenant)
+    {
+        return _cache.KeyValues
+                     .Where(kv => kv.Value.Id == tenant.Id)
+                     .Select(kv => kv.Key)
+                     .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the whole cache in one change set and moves the selection to the new instance of
+    /// the tenant that is active when the method is called.
+    /// </summary>
+    private void ReplaceCache(IEnumerable<Tenant> tenants)
+    {
+        // Both values are read before the edit, because subscribers may change ActiveTenant while
+        // the old instances leave the cache. The cache key is the name the tenant was last saved
+        // under, even if the instance has been renamed in memory since.
+        var previous = ActiveTenant;
+        var savedName = previous is null
+                            ? null
+                            : FindCachedNames(previous).FirstOrDefault() ?? previous.Name;
+
         _cache.Edit(cache =>
                     {
                         cache.Clear();
                         cache.AddOrUpdate(tenants);
                     });
 
-        if (currentTenant is not null)
-        {
-            // The selection is restored by name against the reloaded instances; if that name is
-            // gone, ActiveTenant keeps the old instance.
-            SelectWhenLoaded(currentTenant.Name);
-        }
-    }
-
-    public bool TryFindByName(string name, out Tenant result)
-    {
-        EnsureArg.IsNotNullOrEmpty(name);
-
-        var lookup = _cache.Lookup(name);
-
-        result = lookup.ValueOrDefault();
-        // result is null when the lookup misses.
-        return lookup.HasValue;
-    }
-
-    public Tenant FindByName(string name)
-    {
-        EnsureArg.IsNotNullOrEmpty(name);
-
-        var lookup = _cache.Lookup(name);
-
-        // Returns null when no tenant has that name.
-        return lookup.ValueOrDefault();
-    }
-
-    public Tenant FirstOrDefault(Func<Tenant, bool> predicate)
-    {
-        return _cache.Items.FirstOrDefault(predicate);
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        _cleanup?.Dispose();
-
-        base.Dispose(disposing);
-    }
-
-    private MainDbContext CreateDbContext()
-    {
-        return _mainContextFactory.CreateDbContext();
-    }
-
-    private void SelectWhenLoaded(string name)
-    {
-        // Watch yields the entry for this key, and Take(1) sets ActiveTenant once, then completes.
-        _tenantSelector.Disposable = _cache
-                                     .Watch(name)
-                                     .Take(1)
-                                     .Subscribe(x => ActiveTenant = x.Current);
+        if (previous is not null && savedName is not null)
+        {
+            // Null when the tenant no longer exists, which clears the selection as Delete does.
+            ActiveTenant = FindReloaded(previous, savedName);
+        }
+    }
+
+    private Tenant? FindReloaded(Tenant previous, string savedName)
+    {
+        // The name comes first: an overwriting import stores the tenant as a new row, so its Id
+        // can differ while its name stays.
+        var lookup = _cache.Lookup(savedName);
+        if (lookup.HasValue)
+        {
+            return lookup.Value;
+        }
+
+        // The name is gone, but the row may have been renamed outside this service.
+        return _cache.Items.FirstOrDefault(t => t.Id == previous.Id);
     }
 }
